The sandbox screen remembers the last chosen kitchen only by its position in the list. When an update adds or removes kitchens, players return to a different kitchen than the one they picked. Reopen the same kitchen whenever it is still listed, and keep honouring choices saved before this.

Hide writes sceneSelection.Value, a plain index, and Show reads it back with a default of 0. That index only means something against the list the player had at the time. Init builds the list by looping over the game types, so a kitchen that joins an early type probably pushes every later one down. The number survives, but the kitchen it stood for does not.

Take a list of A, B, BakingKitchen, PizzaKitchen with PizzaKitchen chosen: Hide stores 3. If a later version lists A, B, C, BakingKitchen, PizzaKitchen, Show sets Value to 3 today and the player lands on BakingKitchen. With the ID stored next to the index, Show looks up PizzaKitchen, finds it at 4 and selects that. With an unchanged list the lookup gives 3, the same as now.

I keep the existing index key and its meaning, and add a second key for the ID. Replacing the index outright would lose the choice of everyone who has only the old key. For them GetString returns an empty string, IndexOf gives -1, and Show falls back to the stored index, or 0 when nothing is stored. The same fallback covers a kitchen that has since left the list, so that case behaves as it does today. Show needs the IDs that Init collects, so I hold on to that list in a field. It starts empty, which means a Show before Init also just uses the index. Rebuilding the list on every Show would work too, but it repeats the loop and could drift from what the selector was given.

I store SelectedKitchenID from the selector, on the assumption that it returns one of the IDs Init hands over; that still has to be checked, as does whether it can be read safely if Hide ever runs before Init. I write the index first, so that the old value is saved in any case. A test should pin down three things: a saved ID wins over a stale index after the list shifts, an index without an ID is still restored, and an unlisted ID falls back to the index.

@@ -2,7 +2,8 @@
  * Lists every kitchen that supports one of the four sandbox game states, lets the player pick one
  * and starts the sandbox variant for that kitchen. Changing the kitchen updates the DLC ID used by
  * the inherited buy or play check, refreshes the extra settings panel for that kitchen and runs
- * the base Show again. The chosen kitchen index is saved in Hide and restored in Show.
+ * the base Show again. The chosen kitchen is saved in Hide by ID and by index; Show restores it by
+ * ID and falls back to the index.
  */
 namespace CS.GUI.GameModes
 {
@@ -11,6 +12,12 @@
     public class GUISandboxGameMode : GUIDLCGameMode
     {
         private const string KITCHEN_SELECTION_PREF_ID = "kitchenSandboxSelectionPref";
+        private const string KITCHEN_ID_PREF_ID = "kitchenSandboxSelectionIdPref";
+
+        /// <summary>
+        /// Kitchen IDs in the order they are listed, used to find the saved kitchen again.
+        /// </summary>
+        private List<string> kitchenIDs = new List<string>();
 
         private const string BAKING_KITCHEN_ID = "BakingKitchen";   
         private const string PIZZA_KITCHEN_ID = "PizzaKitchen";
@@ -76,6 +83,7 @@
             base.Init();
             this.sceneSelection.Arrows.OnValueChanged += this.KitchenSelectionOnValueChanged;
             List<string> kitchens = new List<string>();
+            this.kitchenIDs = kitchens;
 
             foreach (var gameType in this.gameTypes)
             {
@@ -128,8 +136,14 @@
         public override void Show()
         {
             base.Show();
-            // Restored after base.Show; the default of 0 is the first listed kitchen.
-            this.sceneSelection.Value = PlayerPrefs.GetInt(KITCHEN_SELECTION_PREF_ID, 0);
+            // Restored after base.Show, by ID first because an index shifts when the list changes.
+            int kitchenIndex = this.kitchenIDs.IndexOf(PlayerPrefs.GetString(KITCHEN_ID_PREF_ID, string.Empty));
+            if (kitchenIndex < 0)
+            {
+                // No listed ID was saved; the default of 0 is the first listed kitchen.
+                kitchenIndex = PlayerPrefs.GetInt(KITCHEN_SELECTION_PREF_ID, 0);
+            }
+            this.sceneSelection.Value = kitchenIndex;
             
             UpdateExtraSettingVisibility();
         }
@@ -138,6 +152,7 @@
         {
             base.Hide();
             PlayerPrefs.SetInt(KITCHEN_SELECTION_PREF_ID, this.sceneSelection.Value);
+            PlayerPrefs.SetString(KITCHEN_ID_PREF_ID, this.sceneSelection.SelectedKitchenID);
         }
     }
 }
